The application-wide state holder can only be asked whether input has changed or whether the report, calculation, summary report or BA output is stale. A screen that wants to react when one of these flips has to keep checking at the right moments. Let interested code be told instead: one notification per call, only when something really changed, saying which outputs flipped and whether the input flag did, and sent once the new state is fully in place. Existing properties and setters must keep giving the results they give today.

StateManager answers questions and does nothing else. Each of the dirty properties returns a private bool, each setter assigns one, and SetInputChanged assigns up to five. None of these assignments has any effect beyond the field it writes. A screen that wants to show that a report has gone stale, or grey out something while the calculation is out of date, can only read the property at a moment of its own choosing and hope that moment is late enough.

The way callers use it fits that picture. CalcChartCtrl, ReportViewerCtl and StartForm2 test the flags at the point where they are about to do something, while NamesAgesCtrl and OtherIncExpForm push SetInputChanged(true) from the editing side. The two halves meet only through polling. That works for rebuilding on demand, and I want to leave it working, but it gives no means of reacting at the time of the flip. So the need is for a notification that sits beside the existing members.

The obvious approach is to raise an event from each of the four dirty setters and again at the end of SetInputChanged. I reject it because of how SetInputChanged is built: it calls the setters one after another and assigns _inputHasChanges last. With all outputs clean, a single edit by the user would produce four output notifications plus one for the input. During the first, a handler would see the report dirty, the calculation still clean and InputHasChanges still false, which is a combination no caller ever meant.

What I want is for one call to count as one transition. That means computing the whole new state, storing it, and only then telling anyone. With four separate bools this is clumsy, because finding out which of them flipped needs four saved copies and four comparisons. With the outputs held as bits in a flags enum, the old value XOR the new value is exactly the set that flipped, and the same type serves to report it to the handler.

I therefore replace the four bools with one field, _dirtyOutputs, of a nested enum called Outputs, starting at Outputs.All so that every output still counts as stale at startup. The properties keep their names and types and test their own bit. Nesting the enum and the event argument class inside StateManager keeps two rather general names out of the Sfp namespace, where something else could plausibly want them.

All the setters go through one private method, ChangeState, which takes the outputs concerned, whether they become dirty or clean, and a nullable bool for the input flag. Null means that the input flag is not part of this call, which is what the four output setters pass. SetInputChanged passes its own argument, together with Outputs.All when that is true and Outputs.None when it is false. Marking None as dirty changes no bit, so the one-way rule in the comment there stays true: false resets only the input flag.

Take the startup state, where every output is dirty and the input flag is false, and call SetInputChanged(true). Under the present code the four bools are assigned true over true, _inputHasChanges becomes true, and nothing else happens. Under the new code the outputs go from 15 to 15, so the flipped set is None, while the input flag goes from false to true. A subscriber gets one notification with ChangedOutputs equal to None and InputChanged true, and the properties read as they do now.

Next, suppose the chart control finishes its work and calls SetCalculationDirty(false). The value goes from 15 to 13 and the handler hears about Calculation alone, with InputChanged false. If the user then types something else and SetInputChanged(true) runs again, the value returns to 15. The input flag was already true, so the notification names Calculation and again says InputChanged is false. A third call straight afterwards flips nothing and is silent, which matters for editing code that may call it very often.

Packing four flags into one field has a cost I do not want to overlook. Today two threads setting two different flags write to two different fields and cannot disturb each other. A read followed by a write of a shared field could lose one of those updates. Everything here probably runs on the UI thread, but I would rather not make correctness depend on that, so ChangeState does its read and write under a private lock. The properties read the field without it, as they read the bools today.

The event is raised after the lock is released. A handler may then call back into any setter, or wait on something else, without holding up other callers. Since the state is already stored, a nested call starts from correct values and raises its own notification. The handler runs on the thread that called the setter, so a control that subscribes has to marshal to its own thread if a setter is ever called from elsewhere.

An exception thrown by a handler travels out to whoever called the setter. I leave it that way, since swallowing it in a state holder would hide a real fault in the subscriber, and the flags are already stored by then. With no subscribers the delegate is null and the method simply returns, so existing callers see no difference at all until someone subscribes.

A static event also holds on to its subscribers. A form that subscribes and is closed without unsubscribing stays reachable for the life of the process and goes on receiving calls. I put that in the comment on the event, because it is the mistake a first user is most likely to make. The sender is null, as there is no instance to pass, and the arguments carry only what flipped; the current values are read from the properties.

The file's opening comment describes the flags and how marking input behaves. Those sentences remain true, so I extend the description with the notification and its two promises, that it comes at most once per call and only after the state is stored. The file also needs a using directive for System, for EventHandler, EventArgs and the Flags attribute. I stick to plain delegate invocation with a local copy, which works on older language versions as well.

Tests should pin the notification more than the flags. With all outputs cleared and input unchanged, SetInputChanged(true) must raise exactly once with Outputs.All and InputChanged true, and inside the handler every property must already read true. Repeating the call must raise nothing. SetInputChanged(false) must report only the input flag and leave all four outputs dirty. Clearing one output must name that output and leave the other three as they were. Because the state is static, each test has to set its starting values and unsubscribe when it ends.

@@ -3,7 +3,11 @@
  * calculation, summary report and BA outputs need rebuilding. All four dirty flags start true, so
  * each output counts as stale until something clears it. Marking input as changed sets all four
  * dirty. Marking it unchanged clears only InputHasChanges and leaves the dirty flags as they are.
+ * Code that needs to react can subscribe to StateChanged, which is raised at most once per call,
+ * after the new state is stored, and only when a flag really flipped.
  */
+using System;
+
 namespace Sfp
 {
     /// <summary>
@@ -11,6 +15,45 @@
     /// </summary>
     class StateManager
     {
+        #region State change notification
+
+        /// <summary>
+        /// The outputs that can go stale, combinable so that one notification can name several.
+        /// </summary>
+        [Flags]
+        public enum Outputs
+        {
+            None = 0,
+            Report = 1,
+            Calculation = 2,
+            SummaryReport = 4,
+            BA = 8,
+            All = Report | Calculation | SummaryReport | BA
+        }
+
+        /// <summary>
+        /// Tells which dirty flags flipped, in either direction, and whether InputHasChanges did.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public readonly Outputs ChangedOutputs;
+            public readonly bool InputChanged;
+
+            public StateChangedEventArgs(Outputs changedOutputs, bool inputChanged)
+            {
+                ChangedOutputs = changedOutputs;
+                InputChanged = inputChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that called the setter, with a null sender. The event is static, so
+        /// a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<StateChangedEventArgs> StateChanged;
+
+        #endregion
+
         #region Public properties
 
         private static bool _inputHasChanges;
@@ -26,7 +69,7 @@
         {
             get
             {
-                return _isReportDirty;
+                return (_dirtyOutputs & Outputs.Report) != 0;
             }
         }
 
@@ -34,7 +77,7 @@
         {
             get
             {
-                return _isCalculationDirty;
+                return (_dirtyOutputs & Outputs.Calculation) != 0;
             }
         }
 
@@ -42,7 +85,7 @@
         {
             get
             {
-                return _isSummaryReportDirty;
+                return (_dirtyOutputs & Outputs.SummaryReport) != 0;
             }
         }
 
@@ -50,7 +93,7 @@
         {
             get
             {
-                return _isBADirty;
+                return (_dirtyOutputs & Outputs.BA) != 0;
             }
         }
 
@@ -73,34 +116,55 @@
             // Dirtying is one-way here: true marks all four outputs dirty, while false only resets
             // the input flag, so each output must be cleared through its own Set...Dirty(false)
             // call.
-            if (hasChanges)
-            {
-                StateManager.SetReportDirty(hasChanges);
-                StateManager.SetCalculationDirty(hasChanges);
-                StateManager.SetSummaryReportDirty(hasChanges);
-                StateManager.SetBADirty(hasChanges);
-            }
-            _inputHasChanges = hasChanges;
+            ChangeState(hasChanges ? Outputs.All : Outputs.None, true, hasChanges);
         }
 
         public static void SetBADirty(bool isDirty)
         {
-            _isBADirty = isDirty;
+            ChangeState(Outputs.BA, isDirty, null);
         }
 
         public static void SetReportDirty(bool isDirty)
         {
-            _isReportDirty = isDirty;
+            ChangeState(Outputs.Report, isDirty, null);
         }
 
         public static void SetSummaryReportDirty(bool isDirty)
         {
-           _isSummaryReportDirty = isDirty;
+            ChangeState(Outputs.SummaryReport, isDirty, null);
         }
 
         public static void SetCalculationDirty(bool isDirty)
         {
-            _isCalculationDirty = isDirty;
+            ChangeState(Outputs.Calculation, isDirty, null);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the new state as one step, then raises StateChanged if anything flipped. A null
+        /// hasChanges leaves InputHasChanges as it is.
+        /// </summary>
+        private static void ChangeState(Outputs outputs, bool isDirty, bool? hasChanges)
+        {
+            Outputs changedOutputs;
+            bool inputChanged;
+            lock (_stateLock)
+            {
+                Outputs before = _dirtyOutputs;
+                _dirtyOutputs = isDirty ? (before | outputs) : (before & ~outputs);
+                changedOutputs = before ^ _dirtyOutputs;
+                inputChanged = hasChanges.HasValue && hasChanges.Value != _inputHasChanges;
+                _inputHasChanges = hasChanges ?? _inputHasChanges;
+            }
+
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null && (inputChanged || changedOutputs != Outputs.None))
+            {
+                handler(null, new StateChangedEventArgs(changedOutputs, inputChanged));
+            }
         }
 
         #endregion
@@ -117,10 +181,8 @@
 
         #region Fields
 
-        private static bool _isReportDirty = true;
-        private static bool _isCalculationDirty = true;
-        private static bool _isSummaryReportDirty = true;
-        private static bool _isBADirty = true;
+        private static readonly object _stateLock = new object();
+        private static Outputs _dirtyOutputs = Outputs.All;
 
         #endregion
     }
